An embedded style sheet can only be filled from a StyleSheet object or by assigning ready-made text. Someone holding the sheet as a stream has to work out its encoding first, and refilling an existing entry means the same work again. The serializing constructor also assumes UTF-16 little-endian, so a sheet saved in any other encoding becomes unreadable text without any error. Let an existing entry take its text from a stream, keeping its name, and have both routes read UTF-8 and either UTF-16 byte order correctly. Text from sheets that decode properly today must stay the same.

The constructor that takes a StyleSheet saves it into a MemoryStream and turns the bytes into a string with Encoding.Unicode. Its own comment admits the weak point: the result is correct only if Save wrote UTF-16 little-endian. Nothing checks that, and a wrong guess does not throw. It simply leaves nonsense in the data field, which then counts as text that is present.

The other way in is the Data setter, which wants a finished string. That pushes the encoding question onto whoever holds a file or a resource stream, and each caller has to solve it separately. Since this class already turns bytes into text in one place, it is the natural owner of that decision, and a stream route can share it with the constructor.

A small example shows the fault. Suppose the bytes are 3C 61 3E 0A, which is "<a>" and a line feed in UTF-8. Decoded as UTF-16 little-endian they pair up into two characters, U+613C and U+0A3E, and the markup is gone. With detection, the second byte is 61 and the first is 3C, so neither UTF-16 pattern matches, UTF-8 is chosen, and the four intended characters come back.

Detection needs only the first two bytes. FF FE marks little-endian and FE FF marks big-endian. Without a mark, a sheet probably opens with a plain ASCII character such as an angle bracket, so a zero in the second byte means little-endian and a zero in the first means big-endian. Everything else is read as UTF-8, and that includes the UTF-8 mark EF BB BF, which needs no test of its own because it matches neither UTF-16 pattern. Input shorter than two bytes also falls through to UTF-8, so empty input gives an empty string.

I considered a StreamReader with mark detection switched on, which is less code. It recognises marks, but for unmarked bytes it falls back to a single encoding chosen in advance. Unmarked UTF-16 and unmarked UTF-8 are both plausible here, so one of them would still be misread. I also considered a second constructor taking a name and a stream, but that does not help someone who wants to refresh an entry that already exists. A Load method covers both cases, since a new entry can be made with the parameterless constructor, named and then loaded.

The byte order mark needs care. GetString keeps it as a leading U+FEFF, so the bytes FF FE 3C 00 give U+FEFF followed by "<" in the constructor today. That string may already sit in saved reports, so the constructor keeps producing exactly it. In Load there is no earlier behaviour to protect, and a stray invisible character in front of the markup would trouble anything that parses the string directly, so the mark is dropped there. The same four bytes through Load give just "<". I state this difference in the comment on Data so that it does not look like an accident.

Load leaves Name alone. That matters because the master report code compares embedded sheets by name, ignoring case, and refreshing a sheet's text should not disturb that match. The stream is read from its current position to its end and left open, because the caller opened it. The field is assigned only after reading and decoding are finished, so a stream that fails halfway leaves the earlier text in place. A null stream gets an ArgumentNullException. I read with a plain buffer loop rather than a newer stream helper, so the method does not depend on a recent framework version.

There are limits worth stating. Unmarked little-endian UTF-16 whose first character lies beyond U+00FF has no zero in its second byte and would be misjudged. For the constructor this would be a change from today, but a serialized sheet that starts that way is improbable. Text in an old single-byte code page is treated as UTF-8, so its accented letters would be lost. One thing still has to be checked: if a sheet declares its encoding inside its own markup, the code that later turns Data back into bytes may have to agree with that declaration, since Load does not rewrite the text.

A stream holding only a mark, such as EF BB BF, becomes an empty string after Load. That is the right outcome, because the class validates that the text is present, and an empty file should count as missing text rather than slip through as one invisible character.

Tests should load the same short markup as UTF-8 and both UTF-16 orders, each with and without a mark, and expect identical Data every time. They should also cover an empty stream, a mark alone, a stream positioned past a prefix, a stream that throws midway with the old Data surviving, an unchanged Name, and a stream still usable afterwards. For the constructor, one test should pin that a sheet saved as little-endian UTF-16 gives exactly the string that Encoding.Unicode gives for those bytes, leading mark included.

@@ -1,7 +1,8 @@
 /*
  * Holds a named style sheet as text and validates that the name and text are both present. One
  * constructor fills the text by serializing a StyleSheet; the parameterless one leaves both fields
- * "".
+ * "". Load replaces the text with what it reads from a stream. Both routes detect the encoding of
+ * the bytes they decode.
  */
 using GrapeCity.ActiveReports.Rdl.Validation;
 using System;
@@ -13,6 +14,10 @@
     [Serializable]
     public sealed class EmbeddedStyleSheet : IValidateable
     {
+        /// <summary>
+        /// The text of the style sheet. Text that came from a StyleSheet keeps a leading byte order
+        /// mark if one was saved; text that came from Load never starts with the mark of its stream.
+        /// </summary>
         public string Data
         {
             get
@@ -41,6 +46,8 @@
             }
         }
 
+        private const char ByteOrderMark = '\uFEFF';
+
         private string _data = "";
         private string _name = "";
 
@@ -52,16 +59,40 @@
             _name = name;
             using (MemoryStream ms = new MemoryStream())
             {
-                // Save writes into the memory stream. The bytes are then decoded with
-                // Encoding.Unicode (UTF-16 little-endian), so the text is correct only if Save
-                // wrote that encoding.
+                // Save writes into the memory stream. The bytes are then decoded with the encoding
+                // they appear to be in. A byte order mark stays in the text as its first character.
                 styleSheet.Save(ms);
-                _data = System.Text.Encoding.Unicode.GetString(ms.ToArray());
+                byte[] bytes = ms.ToArray();
+                _data = DetectEncoding(bytes).GetString(bytes);
             }
         }
 
         public EmbeddedStyleSheet()
         {
+        }
+
+        /// <summary>
+        /// Replaces Data with the text between the stream's current position and its end. Name is
+        /// left alone and the stream stays open. If reading fails, Data keeps its earlier text.
+        /// </summary>
+        public void Load(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            using (MemoryStream ms = new MemoryStream())
+            {
+                byte[] buffer = new byte[4096];
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    ms.Write(buffer, 0, count);
+
+                byte[] bytes = ms.ToArray();
+                string text = DetectEncoding(bytes).GetString(bytes);
+                // The mark only announces the encoding, it is not part of the style sheet.
+                if (text.Length > 0 && text[0] == ByteOrderMark)
+                    text = text.Substring(1);
+                _data = text;
+            }
         }
 
         /// <summary>
@@ -86,5 +117,21 @@
             }
             return validationEntries.ToArray();
         }
+
+        /// <summary>
+        /// Tells UTF-16 from UTF-8 by the first two bytes: either a byte order mark or, without one,
+        /// the zero byte that UTF-16 puts beside a leading ASCII character. All else is UTF-8.
+        /// </summary>
+        private static System.Text.Encoding DetectEncoding(byte[] bytes)
+        {
+            if (bytes.Length >= 2)
+            {
+                if ((bytes[0] == 0xFF && bytes[1] == 0xFE) || (bytes[0] != 0 && bytes[1] == 0))
+                    return System.Text.Encoding.Unicode;
+                if ((bytes[0] == 0xFE && bytes[1] == 0xFF) || (bytes[0] == 0 && bytes[1] != 0))
+                    return System.Text.Encoding.BigEndianUnicode;
+            }
+            return System.Text.Encoding.UTF8;
+        }
     }
 }
